The network button shows the connection state only by multiplying the status colour into the style's icon colour. With a dark icon style that hides the state: a black icon stays black whatever the network type, and a dark grey one barely changes.

We want each button to be able, from the inspector, to show the status colour clearly on dark icons too, with its intensity adjustable and set separately for disabled or locked buttons. Without a network type the icon must keep its plain style colour. Buttons that nobody reconfigures must look exactly as they do today.

The button exists to tell the user the network state through its icon, and each branch of UpdateAppearance does that with the same expression: the style's icon colour for that state times itsColorNetworkStatus. A product of two colours can never be brighter in a channel than the icon colour, as long as the status channels stay within one. The status colour is therefore only as visible as the icon is light.

Two inputs show it. Take a status colour of (0.2, 0.6, 1, 1). A white icon gives (0.2, 0.6, 1, 1), which is the wanted result. A black icon (0, 0, 0, 1) gives (0, 0, 0, 1), the same as with any other status, so the signal is lost. A dark grey icon (0.2, 0.2, 0.2, 1) gives (0.04, 0.12, 0.2, 1), which is darker than before and hard to tell from plain grey. The theme author has no way out except choosing a light icon for this one button.

What is needed is a second way to combine the colours that can raise a channel as well as lower it. Linear interpolation from the icon colour towards the status colour does this, and Color.Lerp already provides it. With a strength of 0.8 the black icon becomes (0.16, 0.48, 0.8, 1) and the dark grey one becomes (0.2, 0.52, 0.84, 1). Both are clearly tinted, and a little of the style colour still shows through.

I considered simply replacing the icon colour with the status colour. That is the strongest signal, but the pressed, hovered and normal branches would then all give the same icon colour, and the icon would no longer react to the pointer. A strength below one keeps part of that difference, and whoever wants full replacement can still set the slider to one. Swapping the multiplication for a blend everywhere would also be shorter, but it would change every button already placed, including light ones that look right. So the mode is a setting on the button, and multiplication stays its default. Objects saved before the setting exists should take the field initialisers, which means eMultiply.

The disabled branch needs its own strength. A disabled or locked button should look subdued, and blending it at 0.8 would give it nearly the same icon as an active one. I give it a separate value with a default of 0.3. For a disabled icon of (0.5, 0.5, 0.5, 0.4) and the same status colour, multiplication gives (0.1, 0.3, 0.5, 0.4), while the blend gives (0.41, 0.53, 0.65, 0.4): a hint of the state on an icon that still reads as disabled.

Alpha needs a decision. Color.Lerp interpolates all four channels, so an icon that the style makes translucent would drift towards the opacity of the status colour, and a faded disabled icon would become more solid. When blending I therefore put the style's alpha back after the interpolation. Multiplication keeps its present alpha, the product of both, because that mode must not change at all.

The eNone case is the trap. The handler sets white for it, and white is neutral for a product but not for a blend: a black icon at strength 0.8 would turn into (0.8, 0.8, 0.8, 1), a light grey that looks like a status of its own. The blend has to know whether there is a status at all. Comparing the colour with white would work only until a status tint happens to be white itself, so I keep a separate flag, set in HandleEventChangedNetworkType from the network type. It is false until the first event arrives, so a button that has heard nothing yet also keeps its plain icon colour in blend mode.

Combining the colours moves into one private helper that takes the icon colour and the strength, and the four branches call it. Four copies of a mode check would invite one branch to fall out of step. The helper handles multiplication first and returns the same product as today, whatever the flag says. The background and content colours are not involved, and the summary above UpdateAppearance, which now speaks only of multiplying, has to describe both modes.

A change made in the inspector during play shows at the next redraw, not at once. That seems acceptable for a styling option that is normally set beforehand. If the button class has a custom inspector that draws only chosen fields, the new settings would have to be added there; that still has to be checked.

A test should pin down that the default mode gives the plain product in all four states. In blend mode it should check the black icon at 0.8, a strength of zero returning the style colour, the disabled branch using its own strength, and the style's alpha surviving. It should also raise a real network type followed by eNone and expect the untinted icon colour back.

@@ -14,6 +14,29 @@
 {
     TTNetwork itsNetwork;
     Color itsColorNetworkStatus;
+    bool itsHasNetworkStatus = false;
+
+    /// <summary>
+    /// Ways to bring the status colour onto the style's icon colour.
+    /// </summary>
+    public enum eNetworkTintMode
+    {
+        // Icon colour times status colour. Suits light icons, a black icon stays black.
+        eMultiply,
+        // Icon colour moved towards the status colour. Shows on dark icons too.
+        eBlend
+    }
+
+    [Tooltip("How the network status colour is applied to the icon. Use blend for dark icons.")]
+    public eNetworkTintMode itsNetworkTintMode = eNetworkTintMode.eMultiply;
+
+    [Tooltip("Blend mode only: share of the status colour in the icon.")]
+    [Range(0f, 1f)]
+    public float itsNetworkBlendStrength = 0.8f;
+
+    [Tooltip("Blend mode only: share of the status colour while the button is disabled or locked.")]
+    [Range(0f, 1f)]
+    public float itsNetworkBlendStrengthDisabled = 0.3f;
 
     /// <summary>
     /// Host and client tints are converted from the colour manager's hex values when the object is
@@ -37,6 +60,8 @@
 
     void HandleEventChangedNetworkType(TTNetwork.eNetworkType theNetworkType) 
     {
+        itsHasNetworkStatus = theNetworkType != TTNetwork.eNetworkType.eNone;
+
         // Any type other than eNone and eOffline uses the client colour.
         if (theNetworkType == TTNetwork.eNetworkType.eNone)
         {
@@ -55,9 +80,9 @@
 
     /// <summary>
     /// States are checked in this order: disabled or locked, then pressed, then hovered, then
-    /// normal. Only the icon colour is multiplied, channel by channel, by the status colour, while
-    /// the background and content keep the plain style colours. Multiplying by white leaves the
-    /// style's icon colour unchanged. Nothing is drawn without a control style.
+    /// normal. Only the icon colour is tinted by the status colour, multiplied or blended depending
+    /// on the tint mode, while the background and content keep the plain style colours. Disabled or
+    /// locked buttons have their own blend strength. Nothing is drawn without a control style.
     /// </summary>
     protected override void UpdateAppearance()
     {
@@ -66,28 +91,49 @@
             if (!GetInteractable() || itsLockControl != null)
             {
                 SetColor(itsControlStyle.itsColorButtonDisabled);
-                SetIconColor(itsControlStyle.itsColorIconDisabled * itsColorNetworkStatus);
+                SetIconColor(GetTintedIconColor(itsControlStyle.itsColorIconDisabled, itsNetworkBlendStrengthDisabled));
                 SetContentColor(itsControlStyle.itsColorIconDisabled);
             }
             else if (itsIsPressed)
             {
                 SetColor(itsControlStyle.itsColorButtonPressed);
-                SetIconColor(itsControlStyle.itsColorIconPressed * itsColorNetworkStatus);
+                SetIconColor(GetTintedIconColor(itsControlStyle.itsColorIconPressed, itsNetworkBlendStrength));
                 SetContentColor(itsControlStyle.itsColorIconPressed);
             }
             else if (itsIsHovered)
             {
                 SetColor(itsControlStyle.itsColorButtonHover);
-                SetIconColor(itsControlStyle.itsColorIconHover * itsColorNetworkStatus);
+                SetIconColor(GetTintedIconColor(itsControlStyle.itsColorIconHover, itsNetworkBlendStrength));
                 SetContentColor(itsControlStyle.itsColorIconHover);
             }
             else
             {
                 SetColor(itsControlStyle.itsColorButtonNormal);
-                SetIconColor(itsControlStyle.itsColorIconNormal * itsColorNetworkStatus);
+                SetIconColor(GetTintedIconColor(itsControlStyle.itsColorIconNormal, itsNetworkBlendStrength));
                 SetContentColor(itsControlStyle.itsColorIconNormal);
             }
         }
     }
 
+    /// <summary>
+    /// Brings the status colour onto one of the style's icon colours. Blending keeps the alpha of
+    /// the style and leaves the icon colour alone while there is no network type, because the white
+    /// used for that case would bleach a dark icon.
+    /// </summary>
+    Color GetTintedIconColor(Color theIconColor, float theBlendStrength)
+    {
+        if (itsNetworkTintMode == eNetworkTintMode.eMultiply)
+        {
+            return theIconColor * itsColorNetworkStatus;
+        }
+        if (!itsHasNetworkStatus)
+        {
+            return theIconColor;
+        }
+
+        Color aColor = Color.Lerp(theIconColor, itsColorNetworkStatus, theBlendStrength);
+        aColor.a = theIconColor.a;
+        return aColor;
+    }
+
 }
